The model tests cover a print job's page file with exactly two pages, so nothing shows that a job with one page or with more pages gives each page and then stops. The move is tested only while the job is the sole thing in the reception folder, so nothing shows that moving one job leaves another waiting job alone. The log-event round trip carries one variable and one trace line, so a record that loses or reorders entries would still pass. Cover these cases. Make writing a job's .inf and page file a short shared step instead of assembling bytes by hand in each test.

The first test writes `J7.inf` by hand and then builds the page file by putting two copies of `EmfVide()` into a `List<byte>`. It then reads two pages and checks that the third `LirePage` returns null. That shows the reader stops after two pages, and only after two. A job whose file holds a single EMF, or three in a row, follows a different path through the reader. With one page, the first read must end at the end of the file. With three, the reader must keep finding the next header after the second page, so a bug that only shows past the second boundary would go unnoticed. I want the page count to be a parameter so that one test states the rule for several counts.

Each test now writes its own files, and I want the same count rule in a new test. So I first add a small step that writes a job into the reception folder: the .inf text under `nom + ".inf"` and a page file of N minimal EMFs under `nom + ".emf"`. The byte assembly moves into a static helper beside `EmfVide` that concatenates N copies. I keep `EmfVide` as it is, because another test file takes its first 88 bytes with `ModeleTests.EmfVide().Take(88)`, and that call has to go on compiling and returning the same bytes. The new page helper is `internal static` like `EmfVide`, so sibling tests can use it later. The writer that puts files into reception stays private, because it is tied to this class's use of `Moteur.DossierReception`.

With the helper in place, the first test loses its hand-built list and becomes one call with the same .inf text and a page count of 2. Its checks stay exactly as they are: name, date, empty signature, null error, the target procedures, a first page of 108 bytes, a second page, then null, and the reset, save, move and re-read afterwards. The comment about two copies back to back still holds, so I only reword it to say what the helper writes.

The new page-count test is an xUnit `Theory` with inline counts of 1 and 3. I leave out 0 on purpose. An empty page file is a separate question: whether the job refuses it, reports an error, or returns null at once. Nothing in these tests pins that down, and I do not want to fix behaviour I have not decided on. For each count the test reads that many pages, asserts that each is non-null and 108 bytes long, and then asserts that the next read is null. For 3 the file is 324 bytes, and the reads give 108, 108, 108, then null. For 1 the file is 108 bytes, and the reads give 108, then null. Today only the 216-byte case is covered. The test disposes the job at the end, as the first test does after its move, so the scratch folder can be released even if the reader keeps the page file open.

The move test covers a gap the first test's final assertion cannot see. That assertion says the reception folder is empty after the move. It is true, but it is just as true of code that clears the whole folder. I write two jobs, `J7` and `J8`, each with one page. I open `J7`, save its information to reception and move it to the models folder, the same sequence the first test uses, then dispose it. The models folder must hold two files, and the reception folder must hold exactly `J8.emf` and `J8.inf`. I sort the names with an ordinal comparer so the comparison does not depend on the order the file system lists them. Then I open `J8` where it still lies. Its name must be read back as "Facture 13" and it must yield a page, which shows its files were not moved, truncated or otherwise touched. I call `SauverInformations` before `Deplacer` because that is the order the existing test shows, and I do not want the new test to depend on whether a move without a prior save also writes the .inf.

For the log event, the existing test puts in one variable and one trace message. It does show something sharper: clearing the trace list after taking `RawData` does not affect the record read back. But with single entries, a format that writes only the first variable, or writes the trace backwards, passes unchanged. I add a separate test rather than widening the existing one. The existing test's story about clearing the trace is clear as it stands, and mixing order checks into it would blur what each test proves.

The new log test writes `J2.inf` with a name and a signature, and no page file. That follows the existing log test, which builds its job from an .inf alone, so the record can be made without page data. It builds a procedure named "Commandes" and three variables: Client=Durand, Ville=Lyon, Quantite=42. It adds two trace messages and an `InvalidOperationException` with its own message. It round-trips the record through `RawData` and `GetDataEventLog`. It then checks the count of variables and of trace entries with LINQ `Count()`, since I only rely on these members being enumerable and indexable, as the current test already indexes them. It checks each value and each message at its position, plus the procedure name, signature, last page and exception message, so that different values from the first log test also come back faithfully.

I compare values one index at a time rather than projecting them into a sequence and comparing arrays. The current test compares `Value` and `Message` to strings with `Assert.Equal`, which works whatever their declared type is. A projected sequence would need that type to line up with `string[]` for the generic overload, and I have no reason to depend on it.

I also considered turning the two "bytes from elsewhere give null" checks into a theory over more byte patterns, such as a truncated record. I am leaving that alone. A record cut in the middle might reasonably throw rather than return null, and the test name only speaks of bytes from another source. Adding that case would decide new behaviour rather than pin down what the code promises.

The header comment lists what the file covers, so I extend it to mention pages read for several counts, a move that leaves another waiting job in place, and a log record whose several variables and trace lines come back in order. Without that, the opening description would no longer match the tests below it.

No existing assertion is removed or weakened. The first test keeps every check. The log test is untouched apart from gaining a sibling. `EmfVide` keeps its signature and bytes, so the other test file that slices it still compiles and gets the same 88 bytes.

The job names in the new tests, `J7`, `J8` and `J2`, can repeat across tests because each test gets a fresh scratch folder from `DossierEssai`, which the class creates per instance and releases in `Dispose`. xUnit builds a new instance of the class for each test and each theory row, so the reception and models folders start empty every time. The count assertions therefore do not depend on other tests.

@@ -1,8 +1,10 @@
 /*
  * Checks model types against files on disk. The tests cover a print job read from its .inf and
  * page data and then saved and moved, a procedure whose name comes from its file, and a definition
- * holding a step of every nature. They also cover the binary record of a log event. The tests
- * write into the folders of Moteur, which the scratch folder `essai` sets up and Dispose releases.
+ * holding a step of every nature. They also cover the binary record of a log event. Pages are
+ * read for several page counts, a move leaves other waiting jobs in place, and a log record keeps
+ * several variables and trace lines in their order. The tests write into the folders of Moteur,
+ * which the scratch folder `essai` sets up and Dispose releases.
  */
 using System;
 using System.Collections.Generic;
@@ -37,19 +39,34 @@
             return emf;
         }
 
+        /// <summary>The given number of minimal EMFs back to back, as a job's page file.</summary>
+        internal static byte[] PagesEmf(int nombre)
+        {
+            List<byte> donnees = new List<byte>();
+            for (int i = 0; i < nombre; i++)
+            {
+                donnees.AddRange(EmfVide());
+            }
+            return donnees.ToArray();
+        }
+
+        /// <summary>Writes a job into the reception folder: its .inf text and a page file.</summary>
+        private static void EcrireTravail(string nom, string informations, int pages)
+        {
+            File.WriteAllText(Path.Combine(Moteur.DossierReception, nom + ".inf"), informations);
+            File.WriteAllBytes(Path.Combine(Moteur.DossierReception, nom + ".emf"), PagesEmf(pages));
+        }
+
         [Fact]
         public void UnTravailLitSesInformationsEtSesPagesUneAUne()
         {
             // Lines are key=value. Signature is absent, so it comes back as an empty string.
             // PagesCiblesDe and ProceduresCibles are set so the later save can be seen to change
             // them.
-            File.WriteAllText(Path.Combine(Moteur.DossierReception, "J7.inf"),
-                "Nom=Facture 12\nDateHeure=2026-12-14 10:30:00\nUtilisateur=jdupont\nProceduresCibles=A;B\nPagesCiblesDe=2\nPagesCiblesA=3\n");
-            // Two copies of the minimal EMF back to back: the job reads them as two pages of 108
-            // bytes, and LirePage then returns null.
-            List<byte> donnees = new List<byte>(EmfVide());
-            donnees.AddRange(EmfVide());
-            File.WriteAllBytes(Path.Combine(Moteur.DossierReception, "J7.emf"), donnees.ToArray());
+            // The page file holds two copies of the minimal EMF back to back: the job reads them
+            // as two pages of 108 bytes, and LirePage then returns null.
+            EcrireTravail("J7",
+                "Nom=Facture 12\nDateHeure=2026-12-14 10:30:00\nUtilisateur=jdupont\nProceduresCibles=A;B\nPagesCiblesDe=2\nPagesCiblesA=3\n", 2);
 
             TravailImpression travail = new TravailImpression(Moteur.DossierReception, "J7");
 
@@ -77,6 +94,47 @@
             Assert.Empty(Directory.GetFiles(Moteur.DossierReception));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void UnTravailRendAutantDePagesQueSonFichierEnContient(int pages)
+        {
+            // One page ends at the end of the file; three pages make the reader find a header
+            // past the second page as well.
+            EcrireTravail("J7", "Nom=Lot\n", pages);
+
+            TravailImpression travail = new TravailImpression(Moteur.DossierReception, "J7");
+            for (int i = 0; i < pages; i++)
+            {
+                Page page = travail.LirePage();
+                Assert.NotNull(page);
+                Assert.Equal(108, page.Donnees.Length);
+            }
+            Assert.Null(travail.LirePage());
+            travail.Dispose();
+        }
+
+        [Fact]
+        public void DeplacerUnTravailLaisseLesAutresDansLaReception()
+        {
+            EcrireTravail("J7", "Nom=Facture 12\n", 1);
+            EcrireTravail("J8", "Nom=Facture 13\n", 1);
+
+            TravailImpression travail = new TravailImpression(Moteur.DossierReception, "J7");
+            travail.SauverInformations(Moteur.DossierReception);
+            travail.Deplacer(Moteur.DossierModeles);
+            travail.Dispose();
+
+            // Only J7's two files move; J8 stays whole and can still be read where it is.
+            Assert.Equal(2, Directory.GetFiles(Moteur.DossierModeles).Length);
+            Assert.Equal(new[] { "J8.emf", "J8.inf" },
+                Directory.GetFiles(Moteur.DossierReception).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+            TravailImpression autre = new TravailImpression(Moteur.DossierReception, "J8");
+            Assert.Equal("Facture 13", autre.Nom);
+            Assert.NotNull(autre.LirePage());
+            autre.Dispose();
+        }
+
         [Fact]
         public void LeNomDUneProcedureEstCeluiDeSonFichier()
         {
@@ -148,5 +206,41 @@
             Assert.Null(DataEventLog.GetDataEventLog(new byte[0]));
             Assert.Null(DataEventLog.GetDataEventLog(Encoding.UTF8.GetBytes("données d'une autre source")));
         }
+
+        [Fact]
+        public void LesVariablesEtLaTraceDuJournalGardentLeurOrdre()
+        {
+            File.WriteAllText(Path.Combine(Moteur.DossierReception, "J2.inf"), "Nom=Commande\nUtilisateur=jdupont\nSignature=S2\n");
+            TravailImpression travail = new TravailImpression(Moteur.DossierReception, "J2");
+            ProcedureTraitement procedure = new ProcedureTraitement { Nom = "Commandes" };
+            // Several entries of each kind, so a record that keeps only the first one or turns
+            // the order around cannot pass.
+            List<DataEventLogVariable> variables = new List<DataEventLogVariable>
+            {
+                new DataEventLogVariable("Client", "Durand"),
+                new DataEventLogVariable("Ville", "Lyon"),
+                new DataEventLogVariable("Quantite", "42")
+            };
+            List<DataEventLogProcess> trace = new List<DataEventLogProcess>
+            {
+                new DataEventLogProcess("Début du traitement du document"),
+                new DataEventLogProcess("Fin du traitement du document")
+            };
+
+            DataEventLog relu = DataEventLog.GetDataEventLog(
+                new DataEventLog(procedure, travail, 3, 5, new InvalidOperationException("rupture"), variables, trace).RawData);
+
+            Assert.Equal("Commandes", relu.Procedure);
+            Assert.Equal("S2", relu.PrintJobSignature);
+            Assert.Equal(5, relu.PageTo);
+            Assert.Equal("rupture", relu.ExceptionMessage);
+            Assert.Equal(3, relu.Variables.Count());
+            Assert.Equal("Durand", relu.Variables[0].Value);
+            Assert.Equal("Lyon", relu.Variables[1].Value);
+            Assert.Equal("42", relu.Variables[2].Value);
+            Assert.Equal(2, relu.Process.Count());
+            Assert.Equal("Début du traitement du document", relu.Process[0].Message);
+            Assert.Equal("Fin du traitement du document", relu.Process[1].Message);
+        }
     }
 }
